On the appointment details screen, Cancel deletes the appointment as soon as it is tapped, while Delete, which does the same thing, first asks the user to confirm. One stray tap on Cancel can therefore remove a family member's appointment with no chance to back out.

Cancel should ask the same question as Delete, with the same wording and buttons, and leave the appointment alone unless the user agrees. Users without permission to manage appointments should still get the existing alert, and no prompt, from both actions. Delete should behave exactly as it does now.

CancelCommand and DeleteCommand end in the same place: both await DeleteAppointment. Both also begin alike, logging the click and then checking DataHolder.Instance.amazeActions.Appointments, with an alert and an early return when it is false. The only real difference is between those points. Delete awaits a ConfirmAsync dialog and goes on only if it returns true, whereas Cancel goes straight to the deletion. The comment above Cancel says so outright, so the gap is known behaviour rather than a slip in a condition.

For the user the two actions have the same consequence, so the protection should be the same too. Take a user with the Appointments permission who taps Cancel by accident. Under the present lines the flag is true, the alert is skipped and DeleteAppointment runs at once. Under the new lines the same tap opens the confirmation; dismissing it with the Cancel button gives false and the method returns before DeleteAppointment is reached. Choosing Delete gives true and the deletion proceeds as it does today.

The smallest answer would be to paste the ConfirmAsync condition into the Cancel lambda. I prefer not to, because the two lambdas would then be identical apart from the logged action, and separate copies are how they came to differ in the first place. Instead I put the permission check, the prompt and the call to the deletion in one private method, ConfirmAndDeleteAppointment, and have both commands await it. Each command keeps its own LogClick call ahead of that, so a tap is still recorded as Cancel or as Delete, even when the user then backs out.

I also considered putting the prompt inside DeleteAppointment itself. That would cover both commands with less code, but it would mix the question with the work of deleting. Keeping DeleteAppointment as the step that runs after consent leaves its role clear, and it needs no change at all.

The order inside the shared method matters. The permission check has to come first, as it does in Delete now, so that someone who may not manage appointments is told that directly instead of confirming a deletion that is then refused. With the Appointments flag false, Cancel shows the message 199 alert and stops, both under the present lines and under the new ones; no prompt appears in either case. Delete follows the same sequence as before with the same arguments, so its users should notice no difference.

The wording deserves a thought. The prompt reuses message 102 with DELETE_APPOINTMENT_CONFIRM, and its buttons are AppResources.Delete and AppResources.Cancel. Someone who has just tapped Cancel to call off an appointment meets a dialog where Cancel means keep it. That is slightly awkward, but a misreading errs on the safe side: the appointment stays and the user can try again. The accepting button names the destructive act plainly, and reusing existing resources avoids new text that would probably need translating. A dedicated cancellation text could come later if the wording proves confusing.

Some comments have to follow the behaviour. The remark that Cancel deletes without a prompt becomes false and is replaced by one saying that the two commands share a path. The summary at the top of the file should mention the confirmation as well. The explanation of message 199 moves along with the alert, reworded because Edit is now the only other place that shows it.

A test should pin down four outcomes for each of the two commands where the dialogs can be substituted: permission refused gives the alert, no prompt and no deletion; permission granted with a declined prompt gives no deletion; permission granted with an accepted prompt gives exactly one deletion; and the click is logged under the command's own action in every case. The declined prompt on Cancel is the one that fails today. UserDialogs.Instance and DataHolder.Instance are static access points, so a test probably has to set them up globally, or these cases have to be checked by hand on a device.

@@ -5,7 +5,8 @@
  * heights. Cancel, Edit and Delete first check DataHolder.Instance.amazeActions.Appointments and
  * show an alert instead when it is false. Edit and Next fill the container's
  * AppointmentScheduleViewModel before navigating to AppointmentSchedulePage1. Cancel and Delete
- * call the delete endpoint, remove the appointment from AppointmentsViewModel, then go back.
+ * ask for confirmation, call the delete endpoint, remove the appointment from
+ * AppointmentsViewModel, then go back.
  */
 namespace Velteno.ViewModels
 {
@@ -120,19 +121,12 @@
         {
             this._navigationService = navigationService;
             this.InitActionBar();
-            // Unlike DeleteCommand, this path deletes without a confirmation prompt once the
-            // permission check passes.
+            // Cancel and Delete share one path, so both check the permission and ask the user
+            // before anything is deleted; only the logged action differs.
             CancelCommand = new RelayCommand(async () =>
             {
                 AmazeLogger.LogClick(MemberActions.Cancel, ScreenName.AppointmentScheduledScreen);
-                if (!DataHolder.Instance.amazeActions.Appointments)
-                {
-                    // The alert text is message 199 from StringResources, filled with the action
-                    // text for managing appointments; Edit and Delete show the same alert.
-                    UserDialogs.Instance.Alert(StringResources.GetFormattedMsg(199, StringResources.GetActionMessage(AppResources.ManageAppointments)), AppResources.Amaze, AppResources.Okay);
-                    return;
-                }
-                await DeleteAppointment();
+                await ConfirmAndDeleteAppointment();
             });
             EditCommand = new RelayCommand(() =>
             {
@@ -166,15 +160,7 @@
             });
             DeleteCommand = new RelayCommand(async () => {
                 AmazeLogger.LogClick(MemberActions.Delete, ScreenName.AppointmentScheduledScreen);
-                if (!DataHolder.Instance.amazeActions.Appointments)
-                {
-                    UserDialogs.Instance.Alert(StringResources.GetFormattedMsg(199, StringResources.GetActionMessage(AppResources.ManageAppointments)), AppResources.Amaze, AppResources.Okay);
-                    return;
-                }
-                // The appointment is deleted only when the user picks the Delete button; Cancel
-                // leaves it untouched.
-                if (await UserDialogs.Instance.ConfirmAsync(StringResources.GetFormattedMsg(102, AppResources.DELETE_APPOINTMENT_CONFIRM), AppResources.Amaze, AppResources.Delete, AppResources.Cancel))
-                    await DeleteAppointment();
+                await ConfirmAndDeleteAppointment();
             });
             NextCommand = new RelayCommand(() =>
             {
@@ -229,6 +215,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shared by CancelCommand and DeleteCommand: checks the permission, asks the user and only
+        /// then deletes the appointment.
+        /// </summary>
+        private async Task ConfirmAndDeleteAppointment()
+        {
+            if (!DataHolder.Instance.amazeActions.Appointments)
+            {
+                // The alert text is message 199 from StringResources, filled with the action
+                // text for managing appointments; Edit shows the same alert.
+                UserDialogs.Instance.Alert(StringResources.GetFormattedMsg(199, StringResources.GetActionMessage(AppResources.ManageAppointments)), AppResources.Amaze, AppResources.Okay);
+                return;
+            }
+            // The appointment is deleted only when the user picks the Delete button; the dialog's
+            // Cancel button leaves it untouched.
+            if (await UserDialogs.Instance.ConfirmAsync(StringResources.GetFormattedMsg(102, AppResources.DELETE_APPOINTMENT_CONFIRM), AppResources.Amaze, AppResources.Delete, AppResources.Cancel))
+                await DeleteAppointment();
+        }
+
         private async Task DeleteAppointment()
         {
             // The URL needs both User.id and Event.id. Only the second tuple element is checked,
